With either incremental choose option, a merchant scheduler uses up the next scenario in its list as soon as it is picked, even if nobody then arrives. A scenario that is unavailable that morning, or whose spawn comes to nothing, is lost for good, and under IncrementalUntilCompleted a short list can run dry without one merchant visit.

An ordered scenario should keep its turn until an arrival really spawns its character, so later arrivals try it again and wait for it. Weighted random choice, the random phase after the list, and existing saves should behave as they do now.

The merchant scheduler has two choose options that walk through PossibleScenarios in order, and both rely on mCurrentlyRunningScenarioIndex to remember the place. In the present switch each of those cases reads the entry at the index and adds one to it in the same breath. The rest of TrySpawnScenario has not run at that point, so the place moves on before anything is known about whether a character will appear.

That ordering is the whole cause. After the choice, the method still checks chosenScenario.IsAvailable(), and after that it draws numToSpawn and spawns only when the draw is above 0. It probably also gives up when no usable location turns up. Every one of those failures comes too late to protect the index. The comment above the switch even states it: the index advances even if the spawn then fails.

Take IncrementalThenRandom with three scenarios and the index at 0, where the first scenario is not available on the first morning. Today the switch picks entry 0, sets the index to 1, and the availability check then turns the arrival away. The next arrival picks entry 1. Entry 0 is never offered in order again; it can only come back by luck once the index reaches 3 and the random phase starts. With the new lines the index is still 0 after the failed arrival, so the next one picks entry 0 again, and the index becomes 1 only once its character has spawned.

IncrementalUntilCompleted fares worse, because nothing follows the list. With a single scenario that is unavailable once, the present code moves the index from 0 to 1, and since 1 is not below a length of 1, every later choice is null. The scheduler is finished without a single visit, which is hard to square with an option whose name says until completed. Under the new code the index stays at 0 and the scenario is tried again at each arrival.

A quieter route is the head count. If a scenario has a MinNumToSpawn of 0 and a MaxNumToSpawn of 1, the draw can be 0 or 1. On a 0 the spawning block is skipped and bSpawned stays false, yet today the entry has already been consumed. I want that draw treated like any other failed arrival: nobody came, so the turn is kept.

The remedy is to separate picking from consuming. ChooseNextScenario only looks: while the sequence still has entries it returns the one at the index, otherwise it falls back to GetRandomScenario for the two options that have a random phase, and returns null for an exhausted IncrementalUntilCompleted. CompleteScenarioInSequence does the moving, and it is called from the block guarded by bSpawned. That flag is already the method's own record of success, so I need no second notion of it.

The smaller alternative is to leave the increments in the switch and take one back on each failing exit. I don't like it, because every early return would have to remember to do so, and the zero draw has no return of its own to hang it on. A return added later would quietly bring the fault back. Moving the index in one place, after success, makes failure the case that needs no code.

Both new steps have to agree on when the list is being followed, so the question sits in IsFollowingScenarioSequence. It is true only for the two incremental options and only while the index is below PossibleScenarios.Length. With three scenarios that means positions 0, 1 and 2. At position 3 the answer is false, so a random pick after the list does not push the index further, which matches the present else branch that never touches it. RandomWeighted never moves it either, now or afterwards.

Within the success block I place the step right after the scenario name is recorded and before PushInteractionOnSpawnedCharacters. By then a character exists, so the turn has been used. If the interaction step were to throw, repeating the same scenario next time would be wrong, and the present code would have advanced in that situation too.

There is a real trade-off in waiting. An ordered scenario that never becomes available now holds up everything behind it, where today it costs one arrival and is skipped. I accept that, because the order is something the author chose, and silently discarding an entry defeats it. An empty slot in the array would hold the queue in the same way, since a null choice never reaches the success block; the random path already calls into every entry, so I treat an empty slot as a content mistake.

I considered letting IncrementalThenRandom draw a random scenario on days when its ordered entry is unavailable. That would let a later entry turn up ahead of its turn, and it would spawn a merchant on a morning that has none today. It is a different feature from keeping the place, so an unavailable entry still means no arrival that day, exactly as at present.

Saved games need no conversion. The persisted field keeps its name and type, and a stored value still denotes the next entry to try. A save in which entries were already skipped does not get them back, because the index alone cannot tell a skipped visit from a completed one. The one merchant scheduler setup I know of in the program uses RandomWeighted, so its choices are untouched.

The comments have to follow the behaviour. The index field describes itself as going up by one per choice, which stops being true, and the long remark over the switch goes away with the switch. The notes on the arrival handler, the availability check and the head count are the spots where a reader wonders what a failed arrival does to the order, so each says that the turn is kept.

A test should pin the index through its effect on which scenario arrives. With an ordered list, make the first entry unavailable for one arrival and available for the next, and expect that entry rather than the second. Repeat it with a head count of 0 in place of unavailability. Then let every entry succeed and check that IncrementalUntilCompleted spawns nothing afterwards, while IncrementalThenRandom goes on with weighted picks. A run under RandomWeighted should leave the index at 0 throughout.

@@ -592,8 +592,9 @@
         [PersistedField] private Guid mPreviouslySpawnedId = Guid.Empty;
         [PersistedField] private string mCurrentlyRunningScenarioName;
         /// <summary>
-        /// Position in PossibleScenarios for the incremental choose options. It goes up by one per
-        /// choice and is not reset in this class.
+        /// Position in PossibleScenarios of the next entry for the incremental choose options. It
+        /// goes up by one when an arrival has spawned a character for that entry, so a failed
+        /// arrival leaves it alone. It is not reset in this class.
         /// </summary>
         [PersistedField] private int mCurrentlyRunningScenarioIndex;
         [PersistedField] private bool mHasTriggeredScenarioMessage;
@@ -664,7 +665,8 @@
 
         /// <summary>
         /// The alarm is re-armed first, so the next arrival is scheduled even when spawning is
-        /// skipped. Without a BuildingComponent, a spawn is always tried.
+        /// skipped. Without a BuildingComponent, a spawn is always tried. An arrival that spawns
+        /// nobody does not use up an ordered scenario; the next arrival tries the same one again.
         /// </summary>
         public void OnArriveHour()
         {
@@ -782,6 +784,57 @@
             return scenarioWeightSelector.ChooseWeightedRandom() as Scenario;
         }
 
+        /// <summary>
+        /// True while the choose option takes PossibleScenarios in order and entries are left; for
+        /// example, with 3 scenarios it holds at positions 0, 1 and 2 and is false at 3.
+        /// </summary>
+        private bool IsFollowingScenarioSequence()
+        {
+            switch (ChooseScenarioOption)
+            {
+                case Scenario.ScenarioChooseOption.IncrementalThenRandom:
+                case Scenario.ScenarioChooseOption.IncrementalUntilCompleted:
+                    return mCurrentlyRunningScenarioIndex < PossibleScenarios.Length;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks without using anything up: an ordered entry is returned again on each call until
+        /// CompleteScenarioInSequence moves past it, even while it is unavailable. After the last
+        /// entry, IncrementalThenRandom falls back to random and IncrementalUntilCompleted yields
+        /// null every time.
+        /// </summary>
+        private Scenario ChooseNextScenario()
+        {
+            if (IsFollowingScenarioSequence())
+            {
+                return PossibleScenarios[mCurrentlyRunningScenarioIndex];
+            }
+
+            switch (ChooseScenarioOption)
+            {
+                case Scenario.ScenarioChooseOption.RandomWeighted:
+                case Scenario.ScenarioChooseOption.IncrementalThenRandom:
+                    return GetRandomScenario();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Call once per successful spawn. Random picks do not move the position, whether they come
+        /// from RandomWeighted or from the fallback after the last ordered entry.
+        /// </summary>
+        private void CompleteScenarioInSequence()
+        {
+            if (IsFollowingScenarioSequence())
+            {
+                mCurrentlyRunningScenarioIndex += 1;
+            }
+        }
+
         protected bool TrySpawnScenario()
         {
             // Nothing spawns unless some TestPathPoints entry is reachable from CenterTransform.
@@ -793,40 +846,9 @@
                 return false;
             }
 
-            // Get chosen scenarios
-            Scenario chosenScenario = null;
-            // IncrementalThenRandom and IncrementalUntilCompleted both take PossibleScenarios in
-            // order, one per arrival; for example, with 3 scenarios, indexes 0, 1 and 2 are used,
-            // then the first falls back to random and the second yields null every time after. The
-            // index advances even if the spawn then fails.
-            switch (ChooseScenarioOption)
-            {
-                case Scenario.ScenarioChooseOption.RandomWeighted:
-                    chosenScenario = GetRandomScenario();
-                    break;
-
-                case Scenario.ScenarioChooseOption.IncrementalThenRandom:
-                    if (mCurrentlyRunningScenarioIndex < PossibleScenarios.Length)
-                    {
-                        chosenScenario = PossibleScenarios[mCurrentlyRunningScenarioIndex];
-                        mCurrentlyRunningScenarioIndex += 1;
-                    }
-                    else
-                    {
-                        chosenScenario = GetRandomScenario();
-                    }
-                        
-                    break;
-
-                case Scenario.ScenarioChooseOption.IncrementalUntilCompleted:
-                    if (mCurrentlyRunningScenarioIndex < PossibleScenarios.Length)
-                    {
-                        chosenScenario = PossibleScenarios[mCurrentlyRunningScenarioIndex];
-                        mCurrentlyRunningScenarioIndex += 1;
-                    }
-                        
-                    break;
-            }
+            // Get chosen scenarios. This only picks; an ordered scenario is used up further down,
+            // once a character has been spawned for it.
+            var chosenScenario = ChooseNextScenario();
 
             if (chosenScenario == null)
             {
@@ -835,7 +857,8 @@
             }
             Services.UI.SetDebugText(UIService.DebuggerMessageType.MERCHANT_SCHEDULER, "Trying to spawn for scenario: " + chosenScenario.Name, true);
 
-                // Ensure scenario is available
+            // Ensure scenario is available. An ordered scenario that is not keeps its turn, and the
+            // entries after it wait.
             if (!chosenScenario.IsAvailable())
             {
                 Services.UI.SetDebugText(UIService.DebuggerMessageType.MERCHANT_SCHEDULER, "Spawn failed: Chosen Scenario " + chosenScenario.Name + " is not available", true);
@@ -852,7 +875,8 @@
             }
 
             // Same inclusive range as LevelEventScheduler, but any value above 0 spawns exactly
-            // one character.
+            // one character. A draw of 0 spawns nobody, and an ordered scenario then keeps its turn
+            // for the next arrival.
             var numToSpawn = UnityEngine.Random.Range(chosenScenario.MinNumToSpawn, chosenScenario.MaxNumToSpawn + 1);
             var bSpawned = false;
             if (numToSpawn > 0)
@@ -903,6 +927,9 @@
             if (bSpawned)
             {
                 mCurrentlyRunningScenarioName = chosenScenario.Name;
+                // The character exists now, so an ordered scenario has had its turn.
+                CompleteScenarioInSequence();
+
                 // The returned object becomes the triggerer of the town message.
                 var targetObj = chosenScenario.PushInteractionOnSpawnedCharacters(CenterTransform.position, mCurrentlySpawned);
 
